When a device is on more than one network at once, the connectivity monitor reports only the one with the highest priority. With Ethernet and WiFi both up it says LAN, and nothing tells a caller that WiFi is there too. Code that needs one particular kind of connection therefore concludes wrongly that it is missing.

Callers should be able to see every LAN, Wifi and Mobile connection currently active and ask about a single one, both on the monitor and in the change event's arguments. The single reported type, the connected flag and existing event handling must stay as they are.

The monitor reduces the platform's connection profiles to one ByMeConnectionType. GetActiveConnectionType tests for Ethernet, then WiFi, then Cellular, and returns at the first match. That is a sensible way to choose a single answer, but the early return also discards the rest. Once LAN is chosen, the WiFi and Cellular tests never run, so the class itself does not know whether those connections exist.

Take a device that reports WiFi and Ethernet together. Under the present lines ActiveConnectionType is LAN and IsConnected is true, and that is all a caller can learn. A device with Ethernet alone gives exactly the same two values. The comment in the method already admits that several profiles can be reported at once and that one is picked by priority, so the loss is known, yet there is no way round it.

This matters because callers do ask about a specific type. The connection setup service compares ActiveConnectionType with the WiFi value, and such a comparison is false on a device that has WiFi and a cable plugged in. Whether that service should switch to a broader question is a separate decision that depends on what it does with the answer, so I leave it alone. What I can do here is make the question answerable.

The change event has the same gap. ConnectivityMonitorEventArgs carries a connected flag and one type. Suppose Ethernet stays up while WiFi drops: the arguments say true and LAN, just as they would have before the drop. A subscriber that cares about WiFi gets a notification with nothing in it that explains why it came. So the full set has to travel with the event as well as sit on the monitor.

One alternative is to change the priority, or make it configurable, so that WiFi could win over LAN. That only moves the problem: some other caller would then lose sight of LAN, and everyone reading ActiveConnectionType today would get a different result. Another is to turn the enum into combinable flags, but it is defined elsewhere and callers compare it by equality, so that would be risky. An additional list beside the single value leaves the existing answers intact.

I therefore split the reading from the choosing. GetAvailableConnectionTypes maps the profiles to a list, adding LAN, Wifi and Mobile in that order without returning early. GetActiveConnectionType now takes that list and returns its first entry, or None when it is empty. Because the list is built in priority order, the first entry is the very type the old chain of tests would have returned, and the priority is still written down in only one place.

For WiFi plus Ethernet the new lines give AvailableConnectionTypes holding LAN and Wifi, ActiveConnectionType still LAN, and IsConnectionTypeAvailable true for Wifi and false for Mobile. The order in which the platform lists its profiles has no influence, since the tests run in a fixed sequence. For Bluetooth alone, none of the three tests matches, the list is empty, the active type is None and IsConnected is false, as it is today.

An empty list needs some care. FirstOrDefault would be shorter, but on an empty sequence it yields the enum's zero value, and I should not assume that this is None when the enum is declared elsewhere. An explicit count test with None as the fallback avoids relying on it. The present code also tolerates a null profile collection, so I keep that path: null gives an empty list and then None.

I also copy the profiles into a list before testing them. At present each Contains call goes back to the collection the platform returned, and if that is evaluated lazily, successive tests could see different network states. With the early return this hardly mattered, but a list that claims to describe one moment should come from one reading. Deriving the active type from the same list also means the two values are never computed from separate readings.

In the constructor and in the handler I assign AvailableConnectionTypes first and then derive ActiveConnectionType from it. The properties are still separate assignments, so a thread reading them in the middle of a change could see a new list beside an old type. IsConnected and ActiveConnectionType already have that weakness between themselves. A subscriber that needs a matching set should use the event arguments, which are built after all three are set.

The list is wrapped as read-only and replaced as a whole on each change, never altered afterwards. A caller may hold on to it and compare it with a later one, and the event arguments can share the instance without a copy. A bare List exposed through the interface could be cast back and modified, and on a process-wide singleton that would corrupt the answer for everybody, so the wrapper is worth one call.

The existing constructor of the event arguments is public and takes two values, so it has to keep working for any code that builds arguments itself, probably in tests. I keep it and let it pass on a list with just the given type, or an empty list when that type is None. The monitor uses a new constructor with three parameters. Asking about None is false on both classes, because None means that no connection exists and never enters the list; I say so in the comment on the monitor's method.

Tracing should not become noisier. Every path through the old method writes exactly one trace with the chosen type's name, so the new GetActiveConnectionType writes that same text once, after choosing. The message about the changed type in the handler keeps its wording too. The summary on the class says which properties are kept current, and it has to mention the new one or it becomes incomplete.

The easiest things to test are the event arguments: two values with Wifi give a list of one, None gives an empty list, and three values keep both the single type and the full list. For the monitor, the cases to pin down are WiFi listed before Ethernet, Cellular alone, Bluetooth alone and a null collection, checking each time that the active type is the list's first entry or None. Those need a stand-in for the static platform class, so they may have to be checked on a device. Handlers that read only IsConnected and ConnectionType need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Process-wide singleton: it subscribes to the platform connectivity event once, in its
-    /// constructor, and keeps IsConnected and ActiveConnectionType current from then on.
+    /// constructor, and keeps IsConnected, ActiveConnectionType and AvailableConnectionTypes
+    /// current from then on.
     /// </summary>
     public class ConnectivityMonitor
     {
@@ -50,51 +52,70 @@
         // Check the read connection type
         public ByMeConnectionType ActiveConnectionType { get; private set; }
 
+        // Every connection type that is active, in the order LAN - Wifi - Mobile, empty if there is
+        // none. ActiveConnectionType is the first entry. Each change brings a new list and the old
+        // one is never altered, so a caller can keep it.
+        public IReadOnlyList<ByMeConnectionType> AvailableConnectionTypes { get; private set; }
+
+        // Check if the given connection type is active, even when another one has priority over it.
+        // None is never in the list, so asking for it always gives false.
+        public bool IsConnectionTypeAvailable(ByMeConnectionType connectionType)
+        {
+            return AvailableConnectionTypes.Contains(connectionType);
+        }
+
         private ConnectivityMonitor()
         {
             // The state is read before subscribing, so the properties hold a value even if no
             // change event ever fires.
-            ActiveConnectionType = GetActiveConnectionType();
+            AvailableConnectionTypes = GetAvailableConnectionTypes();
+            ActiveConnectionType = GetActiveConnectionType(AvailableConnectionTypes);
             IsConnected = ActiveConnectionType != ByMeConnectionType.None;
             SetupForEvents();
         }
 
-        // Get the active connection type looking the order LAN - Wifi - Mobile
-        private static ByMeConnectionType GetActiveConnectionType()
-        {
-            // A device can report several profiles at once; the checks below pick one by priority,
-            // so Ethernet plus WiFi reports LAN.
-            var activeConnections = Xamarin.Essentials.Connectivity.ConnectionProfiles;
-
-            // Check if enumarion is not null
+        // Get all the active connection types in the priority order LAN - Wifi - Mobile
+        private static IReadOnlyList<ByMeConnectionType> GetAvailableConnectionTypes()
+        {
+            var availableTypes = new List<ByMeConnectionType>();
+
+            // A device can report several profiles at once. They are copied first, so that all the
+            // checks below look at the same reading.
+            var activeConnections = Xamarin.Essentials.Connectivity.ConnectionProfiles?.ToList();
+
+            // Check if enumeration is not null
             if (activeConnections != null)
             {
                 // Check if ethernet is active
                 if (activeConnections.Contains(Xamarin.Essentials.ConnectionProfile.Ethernet))
                 {
-                    Comm.Log.LogBroker.Instance.TraceDebug(ByMeConnectionType.LAN.ToString(), true);
-                    return ByMeConnectionType.LAN;
-                }
-
-                // Check if wifi is active if not see if mobile is active
+                    availableTypes.Add(ByMeConnectionType.LAN);
+                }
+
+                // Check if wifi is active
                 if (activeConnections.Contains(Xamarin.Essentials.ConnectionProfile.WiFi))
                 {
-                    Comm.Log.LogBroker.Instance.TraceDebug(ByMeConnectionType.Wifi.ToString(), true);
-                    return ByMeConnectionType.Wifi;
+                    availableTypes.Add(ByMeConnectionType.Wifi);
                 }
 
                 // Check if mobile is active
                 if (activeConnections.Contains(Xamarin.Essentials.ConnectionProfile.Cellular))
                 {
-                    Comm.Log.LogBroker.Instance.TraceDebug(ByMeConnectionType.Mobile.ToString(), true);
-                    return ByMeConnectionType.Mobile;
+                    availableTypes.Add(ByMeConnectionType.Mobile);
                 }
             }
 
-            // Reached when the profile list is null or has none of the three known profiles, such
-            // as Bluetooth only; IsConnected is then false.
-            Comm.Log.LogBroker.Instance.TraceDebug(ByMeConnectionType.None.ToString(), true);
-            return ByMeConnectionType.None;
+            return availableTypes.AsReadOnly();
+        }
+
+        // Get the connection type with the highest priority, so Ethernet plus WiFi reports LAN
+        private static ByMeConnectionType GetActiveConnectionType(IReadOnlyList<ByMeConnectionType> availableTypes)
+        {
+            // The list is empty when the profile list is null or has none of the three known
+            // profiles, such as Bluetooth only; IsConnected is then false.
+            var activeType = availableTypes.Count > 0 ? availableTypes[0] : ByMeConnectionType.None;
+            Comm.Log.LogBroker.Instance.TraceDebug(activeType.ToString(), true);
+            return activeType;
         }
 
         /// <summary>
@@ -146,15 +167,16 @@
         // Event raised when the connectivity changes for the connection state and type
         private void ConnectivityOnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs args)
         {
-            // Get current connectivity type
-            ActiveConnectionType = GetActiveConnectionType();
+            // Get current connectivity types and the one with priority among them
+            AvailableConnectionTypes = GetAvailableConnectionTypes();
+            ActiveConnectionType = GetActiveConnectionType(AvailableConnectionTypes);
 
             // Get connection state
             IsConnected = ActiveConnectionType != ByMeConnectionType.None;
             Comm.Log.LogBroker.Instance.TraceDebug($"Connectivity type changed to {ActiveConnectionType}", true);
 
             // Create new device state event arguments
-            var eventArgs = new ConnectivityMonitorEventArgs(IsConnected, ActiveConnectionType);
+            var eventArgs = new ConnectivityMonitorEventArgs(IsConnected, ActiveConnectionType, AvailableConnectionTypes);
 
             // Raise event for the device state changed
             OnConnectivityChanged?.Invoke(this, eventArgs);
@@ -167,11 +189,29 @@
 
         public ByMeConnectionType ConnectionType { get; }
 
-        // Constructor that transfers device state and connection type
+        // Every connection type active at the time of the change, empty if there is none
+        public IReadOnlyList<ByMeConnectionType> AvailableConnectionTypes { get; }
+
+        // Constructor that transfers device state and connection type, taken as the only active one
         public ConnectivityMonitorEventArgs(bool connected, ByMeConnectionType connectionType)
+            : this(connected, connectionType,
+                connectionType == ByMeConnectionType.None ? new ByMeConnectionType[0] : new[] { connectionType })
+        {
+        }
+
+        // Constructor that transfers device state, connection type and all the active types
+        public ConnectivityMonitorEventArgs(bool connected, ByMeConnectionType connectionType,
+            IReadOnlyList<ByMeConnectionType> availableConnectionTypes)
         {
             IsConnected = connected;
             ConnectionType = connectionType;
+            AvailableConnectionTypes = availableConnectionTypes;
+        }
+
+        // Check if the given connection type was active at the time of the change
+        public bool IsConnectionTypeAvailable(ByMeConnectionType connectionType)
+        {
+            return AvailableConnectionTypes.Contains(connectionType);
         }
     }
 
